The shared per-channel queue bookkeeping can go wrong. A gateway whose `Initialise` failed, or one closed twice, still frees a queue index on `Close`, and that index may belong to another live gateway. If setup fails after a queue was allocated, the queue stays taken and the handler stays subscribed. Concurrent opens and closes on one channel can also start a second Worker or stop a Worker that was just handed out.

Each gateway should release exactly the queue it holds, once. After such a failed setup, sending and receiving should report `NoGateway`.

Today `ChannelWorkerManager` keeps its channels in a `ConcurrentDictionary` and builds the Worker inside the `GetOrAdd` value factory. `GetOrAdd` does not promise to call the factory only once. If two gateways open the same channel for the first time at the same moment, both factories can construct a Worker and call `Start`. Only one Worker ends up in the dictionary. The other stays started on the hardware and nobody ever stops it.

The queue set is a plain `HashSet` inside `ChannelQueues`, and nothing serialises `AllocateQueue` against `FreeQueue`. There is also a gap in `OpenChannel` between fetching the entry and allocating from it. In that gap, `CloseQueue` can free the last index, find the set empty, remove the entry and stop its Worker. The opener then receives a queue on a stopped Worker that is no longer tracked.

I want opening and closing to be atomic per manager, so I am replacing the concurrent dictionary with an ordinary `Dictionary` guarded by one lock object. `OpenChannel` looks up the entry, creates and starts the Worker if it is missing, and allocates the index, all under the lock. `CloseQueue` frees the index and, if the set is empty, removes the entry and stops the Worker, also under the lock. I keep the `Stop` call inside the lock on purpose. Otherwise a new open on the same channel could start a fresh Worker while the old one is still shutting down. The lock is held while a Worker starts, but that only happens when an open finds no Worker for the channel, and these operations are rare compared with traffic. A lock per channel would be finer-grained, but it would need its own lifetime management for little gain. `System.Collections.Concurrent` is still needed for the `BlockingCollection`.

The second weakness is in the gateway. `Close` always calls `_workers.CloseQueue(_channel, _queue)`, even when `_worker` is null, meaning `Initialise` never succeeded. It also frees the index again on a second `Close`.

Take a channel where gateways A, B and C hold queues 0, 1 and 2. Gateway G's `Initialise` throws in `AllocateQueue` and returns `InitialisationFailed`, but `_queue` is still its default of 0. When G is later closed, queue 0 is freed even though A still owns it. The next gateway D is then handed 0 as well. A and D both subscribe and both compare `e.QueueIndex` against 0, so each frame goes to whichever handler dequeues first. Under the new lines, G's `Close` sees `_worker` as null and frees nothing.

The double-close case is similar. A holds queue 1 and closes. D opens and receives 1. A's second `Close` currently frees D's queue. Under the new lines, the first `Close` sets `_queue` to -1 and the second `Close` skips the release. I use -1 as the sentinel rather than nulling `_worker` in `Close`. That way a closed gateway's send and receive behave as they do today, and -1 can never match a real `QueueIndex` in `OnMessageAvailable`.

`Initialise` has its own leak. If `ClearReceiveQueue`, the subscription or `SetFilteringState` throws after `OpenChannel` succeeded, the catch just returns `InitialisationFailed`. The queue stays allocated, the handler may stay attached, and the Worker can never be stopped by this gateway. I am splitting the method into two phases. A failure in `OpenChannel` returns as before, with nothing to undo. A failure in the setup phase unsubscribes, which is harmless if the handler was never attached, gives the queue back, sets `_worker` to null and sets `_queue` to -1. After such a failure, `SendMessage` and `ReceiveMessage` report `NoGateway` rather than using a queue the gateway no longer owns, and a later `Close` does nothing.

A test should pin down several behaviours. A gateway whose `Initialise` failed, when closed, leaves other gateways' indices allocated. A second `Close` does not free a re-issued index. A setup failure after allocation leaves the channel's queue set as it was. With a fake or multiplexed channel, opening the same channel concurrently from many threads should start exactly one Worker.

@@ -48,32 +48,46 @@
     /// </summary>
     public class ChannelWorkerManager
     {
-        readonly ConcurrentDictionary<PcanChannel, ChannelEntry> _channels = new();
+        readonly object _sync = new();
+        readonly Dictionary<PcanChannel, ChannelEntry> _channels = new();
 
         public (Worker Worker, int Queue) OpenChannel(PcanChannel channel, Bitrate rate)
         {
-            // rate is used only when the Worker is first created; later opens reuse the existing
-            // Worker at its original rate.
-            var entry = _channels.GetOrAdd(channel, ch =>
-            {
-                var w = new Worker(ch, rate, false);
-                w.Start(false, false, false);
-                return new ChannelEntry(w);
-            });
-
-            // Throws when all queues are taken; Initialise reports that as InitialisationFailed.
-            int queue = entry.Queues.AllocateQueue();
-            return (entry.Worker, queue);
+            // Lookup, creation and allocation happen under one lock, so two first opens on a
+            // channel cannot both create and start a Worker, and a concurrent close cannot stop
+            // the Worker between the lookup and the allocation.
+            lock (_sync)
+            {
+                if (!_channels.TryGetValue(channel, out var entry))
+                {
+                    // rate is used only when the Worker is first created; later opens reuse the
+                    // existing Worker at its original rate.
+                    var w = new Worker(channel, rate, false);
+                    w.Start(false, false, false);
+                    entry = new ChannelEntry(w);
+                    _channels.Add(channel, entry);
+                }
+
+                // Throws when all queues are taken; Initialise reports that as InitialisationFailed.
+                int queue = entry.Queues.AllocateQueue();
+                return (entry.Worker, queue);
+            }
         }
 
         public void CloseQueue(PcanChannel channel, int queue)
         {
-            if (_channels.TryGetValue(channel, out var entry))
-            {
-                entry.Queues.FreeQueue(queue);
-                if (entry.Queues.IsEmpty && _channels.TryRemove(channel, out var removed))
+            // The Worker is stopped inside the lock, so a new open on the same channel cannot
+            // start a fresh Worker while the old one is still shutting down.
+            lock (_sync)
+            {
+                if (_channels.TryGetValue(channel, out var entry))
                 {
-                    removed.Worker.Stop(false, false, false);
+                    entry.Queues.FreeQueue(queue);
+                    if (entry.Queues.IsEmpty)
+                    {
+                        _channels.Remove(channel);
+                        entry.Worker.Stop(false, false, false);
+                    }
                 }
             }
         }
@@ -147,9 +161,14 @@
             }
             // Unsubscribe before freeing the queue, so a gateway that reuses the index does not
             // have its frames taken by this handler.
-            if (_worker != null)
+            // Only a gateway that holds a queue frees one, and only once: after a failed
+            // Initialise or a second Close, the index may already belong to another gateway.
+            if (_worker != null && _queue >= 0)
+            {
                 _worker.MessageAvailable -= OnMessageAvailable;
-            _workers.CloseQueue(_channel, _queue);
+                _workers.CloseQueue(_channel, _queue);
+                _queue = -1;
+            }
         }
 
         void OnMessageAvailable(object? sender, MessageAvailableEventArgs e)
@@ -163,20 +182,36 @@
 
         public CanResultCode Initialise()
         {
+            Worker worker;
+            int queue;
             try
             {
-                var (w, q) = _workers.OpenChannel(_channel, _baudrate);
-                _queue = q;
-                _worker = w;
+                (worker, queue) = _workers.OpenChannel(_channel, _baudrate);
+            }
+            catch (Exception)
+            {
+                return CanResultCode.InitialisationFailed;
+            }
+
+            _queue = queue;
+            _worker = worker;
+            try
+            {
                 // Clears frames left in this index by an earlier user.
-                _worker.ClearReceiveQueue(q);
-                _worker.MessageAvailable += OnMessageAvailable;
+                worker.ClearReceiveQueue(queue);
+                worker.MessageAvailable += OnMessageAvailable;
                 // Filtering is disabled so every identifier reaches this queue.
-                _worker.SetFilteringState(q, FilteringState.Disabled, false);
+                worker.SetFilteringState(queue, FilteringState.Disabled, false);
                 return CanResultCode.Ok;
             }
             catch (Exception)
             {
+                // The queue was allocated; give it back so neither the index nor the Worker is
+                // held by a gateway that can never use them.
+                worker.MessageAvailable -= OnMessageAvailable;
+                _workers.CloseQueue(_channel, queue);
+                _worker = null;
+                _queue = -1;
                 return CanResultCode.InitialisationFailed;
             }
         }
